Types can be registered under a label, yet a caller of the resolver cannot ask for one particular labelled registration. Let callers fetch a single object by requested type and label, with failures reported as for unlabelled requests and a blank label rejected.

`Resolve<TRequested>()` passes only the type to the container, so it always asks for the unnamed registration. Meanwhile `RegisterMultiType` takes a `name` documented as the label used to access the type. A label promises a way to pick one registration out of several, but the resolve call accepts nothing to pick with. The container already understands names, so the gap is only in this wrapper.

I want an overload, `Resolve<TRequested>(string name)`, sitting beside the existing one. Adding an optional parameter to the present method would also work at source level, but it changes the signature compiled callers bind to and blurs what a null label means. `ObjectFactory` calls `Resolver.Resolve<T>()` without arguments, and that call should keep binding to the same method. Telling callers to use `Container` directly is no answer either, because they would then face Unity's own exception instead of the one built by `CreateResolutionFailedException`.

Suppose `IStore` is mapped to `FileStore` under "file" and to `MemoryStore` under "memory", with no unnamed mapping. Today `Resolve<IStore>()` looks for the unnamed mapping and ends in a resolution failure, and there is no argument that would select either store. With the overload, `Resolve<IStore>("file")` gives a `FileStore` and `Resolve<IStore>("memory")` a `MemoryStore`, while the call without a label still fails as before.

A null name needs care: Unity treats it as the unnamed registration, so a missing label would quietly return the default object. I reject null, empty and whitespace names with `ArgumentNullException` before the container is asked. An unknown label such as "tape" for an interface goes through the same catch and is translated like any other failure; for a concrete class Unity probably still builds an instance, and I leave that alone. Tests should pin down both labels, the unknown label on an interface, a blank label, and the unlabelled call. The label's description on `RegisterMultiType` should also point at the new overload, so the promise of access is concrete.

@@ -55,6 +55,32 @@
 			{
 				// Resolve the request
 				return Container.Resolve<TRequested>();
+			}
+			catch (Unity.ResolutionFailedException error)
+			{
+				throw CreateResolutionFailedException(typeof(TRequested), error);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the object instance registered under the given name for the given generic interface type.
+		/// </summary>
+		/// <typeparam name="TRequested">The requested type.</typeparam>
+		/// <param name="name">The registration name.</param>
+		/// <returns>The appropriate object instance.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="name"/> is <c>null</c> or blank.</exception>
+		/// <exception cref="ResolutionFailedException">A resolution error occurred.</exception>
+		public TRequested Resolve<TRequested>(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			try
+			{
+				// Resolve the named request
+				return Container.Resolve<TRequested>(name);
 			}
 			catch (Unity.ResolutionFailedException error)
 			{
@@ -151,7 +177,7 @@
 		/// </summary>
 		/// <typeparam name="TFrom">Base type.</typeparam>
 		/// <typeparam name="TTo">Type to map to.</typeparam>
-		/// <param name="name">Label used to access this type.</param>
+		/// <param name="name">Label used to access this type through <see cref="Resolve{TRequested}(string)"/>.</param>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi",
 			Justification = "Multi makes sense, and Multi cannot be added to the custom dictionary.")]
 		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
